Companions always land with a random yaw, and the lay preview always faces a fixed 180° angle, so the preview does not show how the companion will really stand. Level designers want an option to lay companions at a chosen, fixed orientation instead. By default laying should stay random, as it is today.

Today the preview and the lay use two unrelated rotations. SetLay builds the dummy with Quaternion.AngleAxis(180f, Vector3.up). On the click frame, CompanionLayUpdate then overwrites that with Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f, 360.0f), Vector3.up). Neither angle can be set from the inspector. A level that wants its companions in tidy rows, or facing the player's camera, has no way to get that. The preview's orientation also says nothing about the result.

I want two serialized fields next to _layCompanionOffset, since the other lay tuning lives there: a bool _randomLayRotation that defaults to true, and a float _fixedLayYaw that defaults to 180. When the bool is false, SetLay creates the dummy at _fixedLayYaw, and the lay keeps that same yaw. Preview and result then match. When the bool is true, the preview keeps its 180° and the lay keeps drawing from Random.Range(0, 360), so existing scenes behave exactly as before. A per-type yaw array indexed like _companionPrefabs would also be possible, but it adds another array that must follow the enum order. One angle covers the need and matches how the other lay settings are single values.

The comment above the lay code says the dummy is "given a random yaw". That stays accurate only in the default case, so I will reword it to cover the fixed case. The fields are private and serialized, so callers like SurpriseCardCompanion, which still goes through SetLay(_type, _level, false), and the scene setup that assigns the public layer masks are untouched. The queued path for RALSAVO_WilliamLevel sets the rotation before enqueueing, so queued companions get the fixed yaw too.

As an example, with the defaults the preview faces 180°, and one lay might come out at 73.4° and the next at 301.9°, as now. With _randomLayRotation false and _fixedLayYaw 90, the preview faces 90° and every laid companion ends at exactly 90°. A test should lay twice with the option off and check that both transforms' eulerAngles.y equal the configured yaw.

@@ -48,6 +48,10 @@
   private float _selectTipDuration = 3f;
   [SerializeField]
   private Vector3 _layCompanionOffset = new Vector3 (0f, 0.2f, 0f);
+  [SerializeField]
+  private bool _randomLayRotation = true;
+  [SerializeField]
+  private float _fixedLayYaw = 180f;
 
   [SerializeField]
   private float _lightOffLum = 0.5f;
@@ -352,7 +356,9 @@
     // Hide the control panel
     RALSAVO_CompanionPanel.Instance.UnselectAnyCompanion();
     
-    Quaternion rotation = Quaternion.AngleAxis(180f, Vector3.up);
+    // With a fixed lay orientation the preview already faces the final yaw; otherwise it keeps
+    // facing 180 degrees until the random yaw is drawn on lay.
+    Quaternion rotation = Quaternion.AngleAxis(_randomLayRotation ? 180f : _fixedLayYaw, Vector3.up);
     // Prefabs are indexed by the TypeOfCompanion value, so _companionPrefabs must follow the enum
     // order; Prizes, CompanionsTipsPlayed and COMPANION_TIPS are indexed the same way.
     _companionDummy = Instantiate(_companionPrefabs[(int)_companion], RALSAVO_GlobalEnums.OUT_OF_SPACE_POS, rotation)
@@ -619,10 +625,12 @@
             if (_fire1SingleClic)
             {
               // Laying happens on the click frame: the dummy is moved to the snapped spot without
-              // _layCompanionOffset, given a random yaw and stops being a dummy.
+              // _layCompanionOffset, given a random yaw (or _fixedLayYaw when _randomLayRotation is
+              // off) and stops being a dummy.
               ++_nbLaidCompanions;
               
-              Quaternion rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f, 360.0f), Vector3.up);
+              float layYaw = _randomLayRotation ? UnityEngine.Random.Range(0.0f, 360.0f) : _fixedLayYaw;
+              Quaternion rotation = Quaternion.AngleAxis(layYaw, Vector3.up);
               _companionDummy.transform.rotation = rotation;
 
 
